Converting a report from Services86 back to the CRM side always produces a brand new entity. A caller who already holds the CRM report has to copy the values across by hand, or swap the object and lose whatever the conversion does not carry. Let a Services86 report be written into an existing CRM entity, and an array of them into existing entities paired by ReportId. The result should follow the incoming order, use each existing entity at most once and create new entities for unmatched reports. If the category or layout cannot be converted, the existing entity must stay untouched. Current conversions must keep their results.

FromServices86 for a single report returns null for a null source, and otherwise constructs a new ZenreTix.CRM.Services.ReportEntity, sets eight members on it and hands source and target to CustomConverters. The only target it ever works on is one it has just created. That is fine for a report that is new to the CRM side, but awkward for one that is being changed, because the entity the caller already holds plays no part in the conversion.

The cost shows in two ways. Other code that refers to the old entity does not see the new values, and any member outside the eight, unless CustomConverters happens to fill it, starts at its default on the new object. Whether the CRM type has such members today still has to be checked against its definition, but the older service type is probably the narrower of the two, so that is the direction in which a round trip can lose something. That is also why I only do this for the way back and leave ToServices86 alone.

I want one list of assignments, not two. If I write a second method with its own copy of the eight members, the two lists can drift apart. So the method that accepts an existing entity does the real work, and FromServices86 calls it with null, which means a new entity is made. A null source still gives null, and CustomConverters still runs last on the filled target, so existing callers get what they get now.

I give the new methods their own name, UpdateFromServices86, instead of adding a second parameter to FromServices86. CustomConverters already has a FromServices86 that takes source and target. If that one is declared as an extension method, a two-argument overload here could make extension calls ambiguous. A separate name also tells the reader that an object passed in is going to be modified.

Writing into a live object raises a question that a new object does not: what happens when a nested conversion throws. With an object initializer the half-built entity is simply dropped. With an existing entity, assigning in the present order would set ReportId, then possibly fail on the category or the layout and leave a mixture behind. I therefore convert ReportCategory and ReportLayout into locals first, in the same order as now, and only then touch the target. An exception from CustomConverters can still come after the assignments, and I accept that, since that hook needs a filled target.

For arrays, pairing by position would be wrong, because nothing guarantees that both sides are in the same order. ReportId is the natural key. I group the existing entities with ToLookup, which copes with repeated keys and with a missing key, where a dictionary would throw. Null entries among the existing entities are filtered out first. This needs System.Linq, and System.Collections.Generic for the set described next.

Repeated ids deserve care. Two incoming reports that have not been saved may well share the same default id, and if an existing entity carries that id too, a plain lookup would write both into one object and the second would overwrite the first. A HashSet of entities already taken prevents this: the first incoming report gets the existing entity, and the next gets another one with the same id or a new one. Existing entities that no incoming report matches are left alone and do not appear in the result, since deciding whether they should be deleted is not a converter's business.

Take an existing entity with id A named "Sales", and incoming reports with id B named "Stock" and id A named "Sales by region". Today the array conversion gives two new entities, and the held one still says "Sales". With UpdateFromServices86 the result has a new entity for B at index 0 and the very same held object at index 1, now named "Sales by region". If the caller passes null for the existing array, the call falls back to FromServices86 and both are new. Calling FromServices86 directly on the same input gives two new entities, just as before.

Tests should pin down that the returned object is the same reference as the one passed in, and that all eight members are overwritten, including with null where the source holds null. For arrays they should cover a different order on each side, an unmatched report, a null element on either side, and two incoming reports with one id against a single existing entity. One more case should make the layout conversion fail, if that can be provoked, and check that the existing entity is unchanged. I also want to read through CustomConverters, because its FromServices86 may assume that its target is fresh.

@@ -3,8 +3,12 @@
  * singly or as arrays. Ids, name, description and the published flag are copied directly.
  * ReportCategory and ReportLayout go through their own converters. CustomConverters then receives
  * the source and the filled target. The array overloads delegate to the single-object methods, one
- * element at a time.
+ * element at a time. Reports coming back from Services86 can also be written into CRM entities that
+ * already exist; arrays are paired with those entities by ReportId.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ReportEntityConverter
@@ -37,20 +41,31 @@
 
         public static ZenreTix.CRM.Services.ReportEntity FromServices86(this ReportEntity source)
         {
+            return source.UpdateFromServices86(null);
+        }
+
+        // Writes the report into the given entity and returns that same entity, so members that are
+        // not assigned here keep their values. When existing is null, a new entity is created.
+        public static ZenreTix.CRM.Services.ReportEntity UpdateFromServices86(
+            this ReportEntity source, ZenreTix.CRM.Services.ReportEntity existing)
+        {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.ReportEntity
-            {
-                ReportId = source.ReportId,
-                ReportCategory = source.ReportCategory.FromServices86(),
-                Description = source.Description,
-                ReportLayout = source.ReportLayout.FromServices86(),
-                Name = source.Name,
-                AssociateId = source.AssociateId,
-                TemplateId = source.TemplateId,
-                Published = source.Published
-            };
+            // Converted before the target is touched, so that a failure in either converter leaves
+            // an existing entity as it was.
+            var category = source.ReportCategory.FromServices86();
+            var layout = source.ReportLayout.FromServices86();
+
+            var target = existing ?? new ZenreTix.CRM.Services.ReportEntity();
+            target.ReportId = source.ReportId;
+            target.ReportCategory = category;
+            target.Description = source.Description;
+            target.ReportLayout = layout;
+            target.Name = source.Name;
+            target.AssociateId = source.AssociateId;
+            target.TemplateId = source.TemplateId;
+            target.Published = source.Published;
 
             CustomConverters.FromServices86(source, target);
             return target;
@@ -79,5 +94,29 @@
 
             return target;
         }
+
+        // The result follows the order of source. Each existing entity is used at most once, even if
+        // ids repeat; reports without a match become new entities.
+        public static ZenreTix.CRM.Services.ReportEntity[] UpdateFromServices86(
+            this ReportEntity[] source, ZenreTix.CRM.Services.ReportEntity[] existing)
+        {
+            if (source == null) return null;
+            if (existing == null) return source.FromServices86();
+
+            var byId = existing.Where(report => report != null).ToLookup(report => report.ReportId);
+            var used = new HashSet<ZenreTix.CRM.Services.ReportEntity>();
+
+            var target = new ZenreTix.CRM.Services.ReportEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null) continue;
+
+                // Add returns false for an entity that an earlier report has already taken.
+                var match = byId[source[i].ReportId].FirstOrDefault(report => used.Add(report));
+                target[i] = source[i].UpdateFromServices86(match);
+            }
+
+            return target;
+        }
     }
 }
